GetUserInfo mixes choosing the source company with the details of fetching the warehouse record, and the select request is filled in piecemeal around the creation of the transaction. Separate the record lookup from the credential mapping so each reads on its own, with identical results for callers.

Right after its switch, GetUserInfo builds an ObjectSelectByIdRequest, sets its id, creates the WarehouseCurrentSelectByIdTransaction, goes back to the request to set Header, runs the transaction, casts the response, and casts SelectedByIdItem to ralsarel_tbl_cari_depo. Only then does it reach the BillEntegrationUserInfo it exists to return. Three temporaries stay in scope that the result has no use for, and the request is only complete after an unrelated object has been created in the middle of it.

I want the fetch in a private static method, SelectWarehouse, which takes the id and returns the record. GetUserInfo then holds a single objWarehouse assignment between the switch and the return. Tidying the request into an initializer in place would fix the ordering but leave the lookup plumbing inside the mapping. Making the new method public would widen the class for no present need. Inside it, id and Header are set together, so the request is complete before the transaction is created.

For Warehouse 25, the present lines send a request with id 25 and a new BusinessRequestHeader, and objWarehouse receives the cast item. The new lines send the same id and the same kind of header, and objWarehouse receives the same cast item. If the item is null or of another type, the cast gives null in both forms, and the credential reads that follow probably throw as they do today. I keep the unguarded read of SelectedByIdItem too, so a response that does not cast still fails at that point. The one shift is that the header is now created before the transaction; neither takes the other as input, so this should not matter.

The signature of GetUserInfo stays as it is, so the details transaction, which passes request.CariId and copies Username, Password and PharmCode, needs no change. A test should pin down that a stored warehouse id still yields that record's three values, and that an id whose item is missing fails as it does now.

@@ -105,14 +105,7 @@
                 default:
                     break;
             }
-            ObjectSelectByIdRequest objSelectReq = new ObjectSelectByIdRequest();
-            objSelectReq.id = Warehouse;
-
-            var objSelectTrans = new WarehouseCurrentSelectByIdTransaction();
-            objSelectReq.Header = new BusinessRequestHeader();
-            var objSelectRes = objSelectTrans.ExecuteTransaction(objSelectReq) as ObjectSelectByIdResponse;
-
-            ralsarel_tbl_cari_depo objWarehouse = objSelectRes.SelectedByIdItem as ralsarel_tbl_cari_depo;
+            ralsarel_tbl_cari_depo objWarehouse = SelectWarehouse(Warehouse);
 
             return new BillEntegrationUserInfo
             {
@@ -120,6 +113,21 @@
                 Password = objWarehouse.sifre,
                 PharmCode = objWarehouse.eczanekodu
             };
+        }
+
+        /// <summary>
+        /// Reads the stored warehouse record. Gives null if the returned item is not such a record.
+        /// </summary>
+        private static ralsarel_tbl_cari_depo SelectWarehouse(int warehouseId)
+        {
+            var objSelectReq = new ObjectSelectByIdRequest
+            {
+                id = warehouseId,
+                Header = new BusinessRequestHeader()
+            };
+            var objSelectTrans = new WarehouseCurrentSelectByIdTransaction();
+            var objSelectRes = objSelectTrans.ExecuteTransaction(objSelectReq) as ObjectSelectByIdResponse;
+            return objSelectRes.SelectedByIdItem as ralsarel_tbl_cari_depo;
         }
 
         /// <summary>
